Setting up a ring buffer a second time with a different input condition leaves arrays from the earlier setup behind. If the new condition has no channels for a signal, or the data kind changes, the previous arrays stay in place with their old samples. They then look like valid data and hold memory for nothing. After every setup, the buffers should reflect only the condition and data kind just given, with nothing present for signals or data parts that are not in use. A first setup must give exactly what it gives today.

CreateBuffer reads the counts from the InputCondition it is given and builds one jagged array per signal. Each block is guarded by a test such as cntRevChannels > 0, and nothing happens when the test fails. The property then keeps whatever it held before. On a fresh object that is null, which is the right answer. On an object that has already been set up, it is the previous set of arrays, samples included.

The data arrays have the same gap on a second axis. The IntReal branch assigns only DataBufferInt32 and the other branch assigns only RealDataBufferDouble, plus ImagDataBufferDouble when the kind is DoubleComplex. None of these paths touches the arrays belonging to a kind that is no longer selected. A move from DoubleComplex to IntReal therefore leaves both double arrays alive beside the new integer one.

Take a ring size of 1000. The first condition has ChannelCount 4 with channel 2 disabled, RevChannelCount 2 and kind DoubleComplex. The second has ChannelCount 2 with both channels enabled, RevChannelCount 0 and kind IntReal. Under the present lines, the second call creates two int arrays of 1000. RealDataBufferDouble and ImagDataBufferDouble still have four slots each, three of them filled with 1000 doubles, and RevDataBuffer still has its two float arrays. That is 48000 bytes of double samples and 8000 bytes of float samples that the stored condition no longer accounts for.

With the new lines, the same second call leaves RealDataBufferDouble, ImagDataBufferDouble and RevDataBuffer null, and DataBufferInt32 holds two arrays of 1000. A subclass that tests a property for null gets an answer that agrees with InputCondition. One that reads REV data by mistake fails at once with a null reference instead of returning samples from an earlier setup. I prefer that failure, because stale samples look just like real ones.

The root cause is that no step says the earlier arrays are finished with. I could add an else branch assigning null to each signal block and further null assignments to each data branch, but that spreads one rule over many places, and the next signal added could easily miss it. Dropping all nine properties at one point, straight after the new condition is stored, states the rule once. Everything after it only has to build what the condition asks for.

Releasing first also matters for memory. Today each block assigns the outer array before filling it, so the old samples of that signal can be collected while the new ones are being allocated. If I only changed the blocks to assign a finished jagged array, the old set would stay reachable until the new one was complete. With rings of measured data that could be a noticeable peak, and clearing every property up front avoids it.

The allocation code itself is the other half of the job. Nine loops do the same thing with a different element type, and each signal block casts RingBufferSize to int again under its own local name. One generic private helper taking the channel count can serve all of them. It returns null when the count is zero or less, which matches the current > 0 tests, and otherwise builds that many arrays of RingBufferSize entries.

There is one real difference between the groups that the helper has to respect. Data channels consult ChannelEnabled and leave a disabled channel's slot null, while signal channels are allocated for every index. I express that as an optional argument, enabledOnly, which is off by default and switched on for the three data arrays. The helper reads ChannelEnabled through the stored InputCondition with the same index expression as now, so I need not assume anything about its declared type. The short-circuit in the test means ChannelEnabled is never touched for signals, just as today.

The count test comes before any use of ChannelEnabled. A condition with ChannelCount 0 therefore still works even if its enabled flags are absent, because the helper returns before looking at them. For a first setup with ChannelCount 4 and channel 2 disabled, both the present and the new lines give four slots, with slots 0, 1 and 3 holding arrays of 1000 and slot 2 null. The order of allocation stays the same too: data first, then REV, TRIG, OPT, OVER, SigOUT and address.

I considered keeping arrays whose shape already matches, to save allocation on a repeated setup. That would alter something a caller can see, because a second call with the same condition hands back zero-filled arrays at present, and reused ones would still carry old samples unless they were wiped. Wiping costs time as well and adds a comparison of shapes that nothing here calls for. Fresh arrays are simpler and preserve the zero-filled result.

Positions and addresses are a neighbouring question that I leave alone on purpose. CreateBuffer does not reset them now, and resetting them inside it would bring a second decision with it, namely which absolute address an emptied ring should start from. A subclass probably also keeps positions of its own that have to move together with the inherited ones. AnalysisRingBuffer overrides Clear and calls the base version, so clearing already has a place there. I will state in the remarks on CreateBuffer that a repeated setup should be followed by Clear, so that nobody takes the new arrays to mean an empty ring.

The properties and CreateBuffer are protected, so the people affected are subclass authors. AnalysisRingBuffer passes its condition and kind to CreateBuffer and then uses the read and write helpers, and a first setup gives it the same arrays as before. The change would be felt by a subclass that calls CreateBuffer twice with different kinds in order to hold integer and double data together, or that fills one of these properties itself beforehand. I think neither is likely, but any other subclasses still have to be checked for it.

The comments have to follow. The class summary says each property starts null and is a jagged array once allocated, which would miss that a later setup can return it to null. The remark in the REV block about the property keeping its previous value becomes false and goes. The opening description should say that CreateBuffer rebuilds every array. The note that a disabled channel's slot stays null, and must not be read or written, remains true and belongs with the helper.

A test needs a small subclass that exposes the protected members. It should pin down a first setup for each kind, including the disabled slot and null for signals with a zero count. It should then repeat the setup going from DoubleComplex to IntReal and back, and from a non-zero to a zero count for each of the six signals, checking for null each time. One last case sets up twice with the same condition after writing samples and expects zero-filled arrays of full length.

@@ -2,7 +2,7 @@
  * Holds fixed-size per-channel ring buffers for measured data (integer, or real with an optional
  * imaginary part) and for REV, TRIG, OPT, OVER, SigOUT and address signals, plus positions and
  * absolute addresses describing their contents. The constructor resets state, CreateBuffer
- * allocates arrays from an InputCondition, and the Read/Write helpers then move samples. Each
+ * rebuilds every array from an InputCondition, and the Read/Write helpers then move samples. Each
  * helper copies one run already split by the caller at the ring end: length items at ringPosition,
  * then remainLength items from index 0. This class only resets positions and addresses; their
  * protected setters leave advancing them to subclasses.
@@ -12,7 +12,8 @@
 namespace Zensatro.Shared.BelmeRel
 {
   /// <summary>
-  /// Every buffer property starts null; once allocated it is a jagged array indexed [channel][ring
+  /// Every buffer property starts null, and is null again after any CreateBuffer call whose
+  /// condition or data kind does not use it. Otherwise it is a jagged array indexed [channel][ring
   /// index], with RingBufferSize entries per channel.
   /// </summary>
   public abstract class RingBufferBase
@@ -145,6 +146,11 @@
     /// </summary>
     /// <param name="inputCondition">入力条件</param>
     /// <param name="kind">データ種類</param>
+    /// <remarks>
+    /// May be called again with another condition: all earlier arrays are dropped first, so only
+    /// buffers used by the given condition and kind remain. Positions and addresses are not reset
+    /// here; call Clear after a repeated setup.
+    /// </remarks>
     protected void CreateBuffer(InputCondition inputCondition, InputChannelBufferKind kind)
     {
       // The condition is stored first so that the counts below and later callers read the same
@@ -152,134 +158,89 @@
       // arrays are built.
       InputCondition = inputCondition;
 
-      int idx;
+      // Dropping the old arrays before allocating keeps two full sets from being held at once.
+      ReleaseBuffers();
+
+      // 入力データバッファを作成。
       int cntChannels = InputCondition.ChannelCount;
-      // Each channel array gets RingBufferSize entries; for example, 4 channels with size 1000
-      // allocate 4 arrays of 1000.
-      int cntBufSize = (int)RingBufferSize;
-
-      // 入力データバッファを作成。
-      if (cntChannels > 0)
+
+      // IntReal data uses only DataBufferInt32; the other kinds use the real buffer, and
+      // DoubleComplex also gets the imaginary one. Buffers of unused kinds stay null.
+      if (kind == InputChannelBufferKind.IntReal)
       {
-        // IntReal data uses only DataBufferInt32; the other kinds use the real buffer, and
-        // DoubleComplex also gets the imaginary one.
-        if (kind == InputChannelBufferKind.IntReal)
+        // 整数形の場合。
+        DataBufferInt32 = AllocateChannels<int>(cntChannels, enabledOnly: true);
+      }
+      else
+      {
+        // 実数形または複素数形の場合。
+        RealDataBufferDouble = AllocateChannels<double>(cntChannels, enabledOnly: true);
+
+        if (kind == InputChannelBufferKind.DoubleComplex)
         {
-          // 整数形の場合。
-          DataBufferInt32 = new int[cntChannels][];
-
-          // ChannelEnabled must hold at least ChannelCount bits. A disabled channel's slot stays
-          // null, so the read and write helpers must not be called for it.
-          for (idx = 0; idx < cntChannels; idx++)
-          {
-            if (InputCondition.ChannelEnabled[idx])
-              DataBufferInt32[idx] = new int[cntBufSize];
-          }
-        }
-        else
-        {
-          // 実数形または複素数形の場合。
-          RealDataBufferDouble = new double[cntChannels][];
-
-          // Any kind other than IntReal takes this branch and leaves DataBufferInt32 untouched.
-          for (idx = 0; idx < cntChannels; idx++)
-          {
-            if (InputCondition.ChannelEnabled[idx])
-              RealDataBufferDouble[idx] = new double[cntBufSize];
-          }
-
-          // Only DoubleComplex adds imaginary arrays; other non-integer kinds leave
-          // ImagDataBufferDouble as it was.
-          if (kind == InputChannelBufferKind.DoubleComplex)
-          {
-            // 複素数形の場合。
-            ImagDataBufferDouble = new double[cntChannels][];
-
-            for (idx = 0; idx < cntChannels; idx++)
-            {
-              if (InputCondition.ChannelEnabled[idx])
-                ImagDataBufferDouble[idx] = new double[cntBufSize];
-            }
-          }
+          // 複素数形の場合。
+          ImagDataBufferDouble = AllocateChannels<double>(cntChannels, enabledOnly: true);
         }
       }
 
       // REV信号用バッファーを作成。
-      int cntRevChannels = InputCondition.RevChannelCount;
-      int cntRevBufSize = (int)RingBufferSize;
-
-      // With a zero count the property keeps its previous value, which is null unless an earlier
-      // CreateBuffer call set it. The same holds for every signal block below.
-      if (cntRevChannels > 0)
+      // Signal buffers are allocated for every channel index; ChannelEnabled is not consulted.
+      // With a zero count the property is null. The same holds for every signal below.
+      RevDataBuffer = AllocateChannels<float>(InputCondition.RevChannelCount);
+
+      // TRIG信号用バッファーを作成。
+      TrigDataBuffer = AllocateChannels<int>(InputCondition.TrigDataCount);
+
+      // OPT信号用バッファーを作成。
+      OptDataBuffer = AllocateChannels<float>(InputCondition.OptDataCount);
+
+      // OVER信号用バッファーを作成。
+      OverDataBuffer = AllocateChannels<ulong>(InputCondition.OverDataCount);
+
+      // SigOUT信号用バッファーを作成。
+      SigoutDataBuffer = AllocateChannels<uint>(InputCondition.SigoutDataCount);
+
+      // 絶対アドレス信号用バッファーを作成。
+      AddrDataBuffer = AllocateChannels<ulong>(InputCondition.AddrDataCount);
+    }
+
+    /// <summary>
+    /// Drops every data and signal array, so that nothing from an earlier setup stays reachable.
+    /// </summary>
+    private void ReleaseBuffers()
+    {
+      DataBufferInt32 = null;
+      RealDataBufferDouble = null;
+      ImagDataBufferDouble = null;
+      RevDataBuffer = null;
+      TrigDataBuffer = null;
+      OptDataBuffer = null;
+      OverDataBuffer = null;
+      SigoutDataBuffer = null;
+      AddrDataBuffer = null;
+    }
+
+    /// <summary>
+    /// Allocates RingBufferSize entries per channel, or returns null when there are no channels.
+    /// For example, 4 channels with size 1000 give 4 arrays of 1000.
+    /// </summary>
+    private T[][] AllocateChannels<T>(int channelCount, bool enabledOnly = false)
+    {
+      if (channelCount <= 0)
+        return null;
+
+      int bufSize = (int)RingBufferSize;
+      T[][] channels = new T[channelCount][];
+
+      // With enabledOnly, ChannelEnabled must hold at least channelCount bits. A disabled
+      // channel's slot stays null, so the read and write helpers must not be called for it.
+      for (int idx = 0; idx < channelCount; idx++)
       {
-        RevDataBuffer = new float[cntRevChannels][];
-
-        // Signal buffers are allocated for every channel index; ChannelEnabled is not consulted.
-        for (idx = 0; idx < cntRevChannels; idx++)
-          RevDataBuffer[idx] = new float[cntRevBufSize];
+        if (!enabledOnly || InputCondition.ChannelEnabled[idx])
+          channels[idx] = new T[bufSize];
       }
 
-      // TRIG信号用バッファーを作成。
-      int cntTrigChannels = InputCondition.TrigDataCount;
-      int cntTrigBufSize = (int)RingBufferSize;
-
-      if (cntTrigChannels > 0)
-      {
-        // TRIG samples are int, REV and OPT float, OVER and address ulong, and SigOUT uint.
-        TrigDataBuffer = new int[cntTrigChannels][];
-
-        for (idx = 0; idx < cntTrigChannels; idx++)
-          TrigDataBuffer[idx] = new int[cntTrigBufSize];
-      }
-
-      // OPT信号用バッファーを作成。
-      int cntOptChannels = InputCondition.OptDataCount;
-      int cntOptBufSize = (int)RingBufferSize;
-
-      if (cntOptChannels > 0)
-      {
-        OptDataBuffer = new float[cntOptChannels][];
-
-        for (idx = 0; idx < cntOptChannels; idx++)
-          OptDataBuffer[idx] = new float[cntOptBufSize];
-      }
-
-      // OVER信号用バッファーを作成。
-      int cntOverChannels = InputCondition.OverDataCount;
-      int cntOverBufSize = (int)RingBufferSize;
-
-      if (cntOverChannels > 0)
-      {
-        OverDataBuffer = new ulong[cntOverChannels][];
-
-        for (idx = 0; idx < cntOverChannels; idx++)
-          OverDataBuffer[idx] = new ulong[cntOverBufSize];
-      }
-
-      // SigOUT信号用バッファーを作成。
-      int cntSigoutChannels = InputCondition.SigoutDataCount;
-      int cntSigoutBufSize = (int)RingBufferSize;
-
-      if (cntSigoutChannels > 0)
-      {
-        SigoutDataBuffer = new uint[cntSigoutChannels][];
-
-        for (idx = 0; idx < cntSigoutChannels; idx++)
-          SigoutDataBuffer[idx] = new uint[cntSigoutBufSize];
-      }
-
-      // 絶対アドレス信号用バッファーを作成。
-      int cntAddrChannels = InputCondition.AddrDataCount;
-      int cntAddrBufSize = (int)RingBufferSize;
-
-      if (cntAddrChannels > 0)
-      {
-        AddrDataBuffer = new ulong[cntAddrChannels][];
-
-        // Like the other signal blocks, every address channel gets a full RingBufferSize array.
-        for (int i = 0; i < cntAddrChannels; i++)
-          AddrDataBuffer[i] = new ulong[cntAddrBufSize];
-      }
+      return channels;
     }
 
     /// <summary>
